The dropdown for the PE conductor type is emptied and refilled every time the user picks a PE type or changes the live conductors, even when the choices on offer are the same as before. While that happens the current choice is missing from the list, so an editor attached to it can lose the selection or end up with repeated entries. The dropdown should only change where the choices really differ, and a choice that is still valid should never leave it. Which choices are offered, their order and the fallback to the first one stay as they are.

The PE choices live in one ObservableCollection, _peValueList, and the comment on it says why: an editor may keep the reference and expect it to show the current choices. That makes the way the collection changes part of the contract, since a listener sees every intermediate state and not just the final one. UpdatePeValues does not treat it that way. Whenever LiveConductorType is not empty, it calls Clear and then adds every choice back.

Clear raises a reset notification at a moment when the collection is empty. PEConductorType still holds its value, but that value is no longer in the list. A combo box attached to the collection would probably drop its selection there and may write an empty value back through the property. I infer this from how WPF selectors usually behave; how DependableComboEditor binds still has to be checked. The intermediate empty state itself is plain from the code.

If such a write does come back while refreshViewmodel is true, it lands in the PEConductorType setter, which calls UpdatePeValues again inside the outer Clear. The inner run fills the list and selects the first entry. Then control returns to the outer run, which simply carries on adding. With choices A, PE included and B, one such write leaves the outer run appending a second set behind the first, and a user who had B now has A.

The work is also mostly pointless. The choices depend on LiveConductorType and on the fixed peList, not on which PE type is selected. Yet the setter of PEConductorType runs the same method, so merely picking an entry tears down the list it was picked from. Suppose the cable is multicore and the user picks B. The present lines raise one reset and three additions and end with exactly the list they started from.

So the aim is to work out what the list should hold, compare that with what it does hold, and touch only the difference. Both branches of the present method do the same thing apart from one filter, so the filter becomes its own method, GetAllowedPeValues. Multicore gets everything in peList; any other type gets everything except EAP.resPEincluded. The comparison with EAP.resMulticore keeps its InvariantCultureIgnoreCase, and the order still comes from peList.

The simplest alternative is to skip the work when the list already matches and otherwise keep Clear. That fixes picking a PE type, but not switching between multicore and single-core with A or B selected, where the choice stays valid and still vanishes for a moment. Another is to assign a new collection, but that breaks the promise about the retained reference. A flag that ignores writes during the refill would hide the symptom, and would leave the editor showing nothing while the property still holds a value.

The order of the steps matters as much as the smaller changes. New choices go in first, then the selection moves if it has to, and only then do outdated choices leave. When PE included is selected and the cable becomes single-core, the property moves to A while PE included is still in the list, and the entry goes afterwards. The reverse order would take a selected entry away, which is the very thing I want to avoid.

Take that case with values. The list is A, PE included, B and the selection is PE included. Today the outer run clears and adds A and B, then assigns A; with refreshViewmodel true the setter starts a second run that clears and adds A and B again. That is six notifications. With the new lines nothing needs adding, A is assigned, and the nested run removes PE included with a single notification. The outer run then finds nothing left to do. Both end with A, B and A selected.

Going back to multicore with B selected is the growing case. The walk matches A, finds B where PE included belongs, and inserts PE included at index 1. B moves to index 2 and stays in the collection throughout. AddMissingPeValues has to step over entries that are about to leave, otherwise shrinking would insert a second B in front of PE included. RemoveOutdatedPeValues then compares position by position, which also clears any surplus entry a subclass may have put into the protected collection.

The nested run needs care. Assigning PEConductorType runs its setter, which can reach GetEntireCatalouge, and LVCableSolutionViewModel overrides that. An override could conceivably change the live conductor type before control returns. If the outer run then trimmed against the list it computed at the start, it could undo correct work, so I ask for the allowed values again before removing anything. The extra pass over a short list costs next to nothing.

I keep the call to UpdatePeValues in the PEConductorType setter even though it usually has no list to change. It still corrects a value that is not allowed: assigning PE included to a single-core cable has to fall back to A, and an empty value has to become the first choice. Recursion stops for the same reason as before, because the second run finds the assigned value among the allowed ones. With refreshViewmodel false there is no nested run, and the outer one does the removal itself.

One behaviour I leave alone on purpose is a choice list that ends up with nothing in it. Taking the first entry throws today, and it still does. What a cable editor should show when the regional data offers no PE type is a separate question, and swallowing it here would hide a configuration fault. The small difference is that the exception now arrives before the old entries are removed, so the collection is not left empty behind it.

There is one visible change in timing. A handler of the PEConductorType notification that inspects the list during a switch to single-core now still finds PE included there, whereas today it is already gone. By the time UpdatePeValues returns to either setter the list is correct, so the catalogue refresh that follows sees the right choices. Several comments speak of clearing or rebuilding, and those have to change, since they would otherwise describe a refill that no longer happens.

A test should subscribe to CollectionChanged on the collection from GetPeTypeValueList. Picking B on a multicore cable should raise nothing. Switching to single-core with B selected should raise one removal and keep B; switching back should raise one insertion at index 1. With PE included selected, the switch should end on A with the list A, B. No step should ever raise a reset, and the collection should remain the same instance.

@@ -48,7 +48,7 @@
         #endregion
 
         /// <summary>
-        /// The PE type list is one collection instance, cleared and refilled in place, so an editor
+        /// The PE type list is one collection instance, changed entry by entry in place, so an editor
         /// that keeps the reference returned by GetPeTypeValueList always sees the current choices.
         /// </summary>
         protected ObservableCollection<string> _peValueList { get; set; }
@@ -57,7 +57,7 @@
         /// <summary>
         /// The order of the steps matters. Each range is read before its property is assigned,
         /// because the setters check against it. The PE lists exist before LiveConductorType is
-        /// assigned, because that setter rebuilds them.
+        /// assigned, because that setter updates them.
         /// </summary>
         public LVCableViewModel(NetComponentConfig config)
             : base(config, typeof(NetCable))
@@ -68,7 +68,7 @@
            //Get PE Value List From Regional Dictionary
            RegionalDictionary peDic = config.GetRangeValues<NetCable>(x=>x.PEConductorType);
            // peList keeps the full regional PE choices, while _peValueList is the filtered copy
-           // shown in the editor. UpdatePeValues rebuilds the second from the first.
+           // shown in the editor. UpdatePeValues keeps the second in step with the first.
            peList = peDic.LocalValueList.ToList();
             _peValueList = new ObservableCollection<string>(peList);
 
@@ -274,7 +274,7 @@
                         InstallationMethod = "31/F";
                     }
                 }
-                // The PE choices are rebuilt before the catalogue refresh, so any reset of
+                // The PE choices are updated before the catalogue refresh, so any reset of
                 // PEConductorType has already happened when GetEntireCatalouge runs.
                 UpdatePeValues();
                 //Pass value to get pecorecsa value based on this selection
@@ -284,7 +284,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the PE choices for the current live conductor type and makes sure
+        /// Brings the PE choices in line with the current live conductor type and makes sure
         /// PEConductorType is one of them. Nothing happens while LiveConductorType is empty.
         /// </summary>
         private void UpdatePeValues()
@@ -292,67 +292,64 @@
 
             if (!string.IsNullOrEmpty(LiveConductorType))
             {
-                // The collection is cleared instead of replaced, so its reference, which the combo
-                // editor gets from GetPeTypeValueList, stays valid.
-                _peValueList.Clear();
-                // For multicore cables, every regional PE choice is offered, including the "PE
-                // included" entry.
-                if (LiveConductorType.Equals(EAP.resMulticore, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    List<string> list = new List<string>();
-                    foreach (string val in peList) { list.Add(val); }
-                    foreach (string pevalue in list)
-                    {
-                        _peValueList.Add(pevalue);
-                    }
-                   
-                    if(string.IsNullOrEmpty(PEConductorType))
-                    {
-                        // Assigning PEConductorType here runs its setter. While refreshViewmodel
-                        // is true, that setter calls UpdatePeValues again. The second pass finds
-                        // the value in the list and does not reassign it, so the recursion stops.
-                        PEConductorType = _peValueList[0];
-                    }
-                    else
-                    {
-                        if (!_peValueList.Contains(PEConductorType))
-                        {
-                            PEConductorType = _peValueList[0];
-                        }
-                    }
-
-                    
-                }
+                // New choices go in before the selection moves and outdated ones leave after it,
+                // so the combo editor never sees a valid selection disappear from its list.
+                List<string> allowed = GetAllowedPeValues();
+                AddMissingPeValues(allowed);
+                if (string.IsNullOrEmpty(PEConductorType) || !allowed.Contains(PEConductorType))
+                {
+                    // Assigning PEConductorType here runs its setter. While refreshViewmodel
+                    // is true, that setter calls UpdatePeValues again. The second pass finds
+                    // the value allowed and does not reassign it, so the recursion stops.
+                    // If no choice is allowed at all, the [0] index throws.
+                    PEConductorType = allowed[0];
+                }
+                // The choices are read again, because the setter above may have run a refresh
+                // that changed the live conductor type.
+                RemoveOutdatedPeValues(GetAllowedPeValues());
+            }
+        }
+
+        /// <summary>
+        /// Multicore cables offer every regional PE choice. For any other type the "PE included"
+        /// entry is dropped, so the choices {A, PE included, B} become {A, B}.
+        /// </summary>
+        private List<string> GetAllowedPeValues()
+        {
+            if (string.Equals(LiveConductorType, EAP.resMulticore, StringComparison.InvariantCultureIgnoreCase))
+                return peList.ToList();
+            return peList.Where(val => val != EAP.resPEincluded).ToList();
+        }
+
+        /// <summary>
+        /// Inserts the allowed choices that the editor's list lacks, each at its regional position.
+        /// </summary>
+        private void AddMissingPeValues(List<string> allowed)
+        {
+            int position = 0;
+            foreach (string val in allowed)
+            {
+                // Outdated entries are stepped over here and removed later.
+                while (position < _peValueList.Count && !allowed.Contains(_peValueList[position]))
+                    position++;
+                if (position == _peValueList.Count || _peValueList[position] != val)
+                    _peValueList.Insert(position, val);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the editor's list that does not match the allowed choices.
+        /// </summary>
+        private void RemoveOutdatedPeValues(List<string> allowed)
+        {
+            int position = 0;
+            while (position < _peValueList.Count)
+            {
+                if (position < allowed.Count && _peValueList[position] == allowed[position])
+                    position++;
                 else
-                {
-                    List<string> list = new List<string>();
-                    foreach (string val in peList)
-                    {
-                        // For any type other than multicore, the "PE included" entry is dropped.
-                        // For example, the choices {A, PE included, B} become {A, B}. A current
-                        // selection of "PE included" is then reset to A.
-                        if(val != EAP.resPEincluded)
-                        list.Add(val);
-                    }
-                    foreach (string pevalue in list)
-                    {
-                        _peValueList.Add(pevalue);
-                    }
-
-                    if (string.IsNullOrEmpty(PEConductorType))
-                    {
-                        PEConductorType = _peValueList[0];
-                    }
-                    else
-                    {
-                        if(!_peValueList.Contains(PEConductorType))
-                        {
-                            // The fallback is the first remaining entry. If the filter leaves the
-                            // list empty, the [0] index throws.
-                            PEConductorType = _peValueList[0];
-                        }
-                    }
-                }
+                    _peValueList.RemoveAt(position);
             }
         }
 
@@ -369,7 +366,7 @@
                 _pEConductorType = value;
                 OnPropertyChanged("PEConductorType");
                 // Subclasses can set refreshViewmodel to false to store the value without the PE
-                // list rebuild and catalogue refresh. While it is true, every assignment,
+                // list update and catalogue refresh. While it is true, every assignment,
                 // including those made inside UpdatePeValues, triggers both.
                 if (refreshViewmodel)
                 {
@@ -394,7 +391,7 @@
 
         public ObservableCollection<string> GetPeTypeValueList()
         {
-            // This returns the same instance each time, not a copy, so later rebuilds show up in
+            // This returns the same instance each time, not a copy, so later changes show up in
             // the editor.
             return _peValueList;
         }
